Holding an arrow button in the calibration window repeats its step at a flat ten per second, so a large correction is slow, while a short hold is about right as it is. The hold also ends only on a mouse release. If the window is closed or hidden, or another window takes the mouse, the steps can keep coming with nobody pressing anything.

Make a long hold speed up in stages, with every new press starting at today's pace and each step still one unit on one axis. End the hold whenever the button or window can no longer be held.

The calibration window has one job: turn a held arrow into a stream of small steps. Each of the four press handlers sets one axis to -1 or 1 and the other to 0, raises CalibrationEvent, and starts a timer. The timer interval is set once in the constructor to 100 milliseconds and Timer_Tick does nothing but send the same args again. So the pace is the same in the first second of a hold as in the tenth.

That pace suits small corrections and suits large ones badly. Take a user who needs 100 steps of roll. The first goes out on the press, and the other 99 take one tick each, which is 9.9 seconds of holding. Raising the fixed speed would fix this and spoil the fine work, because a short press would then send several steps where it now sends one or two. The pace has to depend on how long the button has been down.

The second weakness is how a hold ends. The only thing that stops the timer is the shared mouse-up handler. A button can lose the mouse without ever getting a release, for instance when another window takes over, and a window that is hidden or disposed gets no release at all. An enabled Windows Forms timer keeps itself alive, so in those cases CalibrationEvent goes on being raised. At ten steps a second that is already wrong, and a faster repeat makes it worse, so the two belong together.

For the speed-up I use a small table of intervals, 100, 50 and 25 milliseconds, and move to the next entry after every ten ticks. Timer_Tick counts the tick, picks the entry by dividing the count by ten, and caps the index at the last entry. A table is easier to tune than a formula, and the cap means a very long hold simply stays at 25.

The obvious alternative is to keep the interval and send bigger values, say Roll 5 after a while. I don't want that. The contract of the args is -1, 0 or 1, and subscribers read e.Roll and e.Pitch directly. One that treats the value as a direction would ignore the size, and one that multiplies by it would jump visibly. More frequent unit steps keep every event meaning what it means today.

I also considered a longer pause before the first repeat, the way keyboards do it. It would make an accidental double step rarer, but it would change how every short hold behaves, and anyone used to the present rhythm would notice. Leaving the first second alone is the safer choice.

In numbers, a roll-increase press held for 250 milliseconds sends Roll 1, Pitch 0 at about 0, 100 and 200 milliseconds under the present lines, three steps. Under the new lines it is the same three, since the count only reaches 2 and the interval stays at 100. Both versions have sent 11 steps after a nominal full second.

Past that point they part. At two seconds the present code has sent 21 steps. The new code spends ten ticks at 100, ten at 50, which brings it to 1.5 seconds, and then twenty at 25, so it has sent 41. The 100-step correction becomes 1000 plus 500 plus 79 times 25 milliseconds, about 3.5 seconds instead of 9.9. These are nominal figures: Windows timers are coarse, so the 25 stage will probably run somewhat slower, and a slow handler limits the rate too.

The price is overshoot. Someone who takes 200 milliseconds to let go at full speed gets around eight extra steps rather than two. I accept that because the next press starts at the slow pace again, which makes stepping back easy. For that to hold, the count and the interval must both be reset at the start of every press, not only when the previous hold ends.

The four press handlers now differ only in their two numbers, and the reset would have to be repeated in each. I give them one shared method that takes roll and pitch, and each handler just names its step. It keeps the present rule that without a subscriber nothing is sent and no repeat starts. The handler names and signatures stay, because the form's event wiring probably refers to them by name.

One ordering detail matters inside that method. Today the event is raised first and the timer is started afterwards. If a subscriber closes or hides the window in response to that very first step, any stop that happens during the call is undone by the start that follows. So the timer starts first and the step goes out second. No tick can arrive until messages are pumped, so an ordinary subscriber still sees its first step immediately and the next one a tick later. The one difference is a subscriber that throws on the first step: the timer is already running by then, and it stops when the hold ends.

For ending the hold I use three signals. MouseCaptureChanged on the four arrow buttons covers the mouse being taken away; it also fires after an ordinary release, where stopping an already stopped timer does nothing. An override of OnVisibleChanged covers hiding, including a dialog that is closed but not yet disposed. The form's Disposed event disposes the timer, which covers a modeless close and a direct Dispose. I prefer capture to the form losing activation, because a subscriber may bring another window of the program forward on each step without the user having let go.

The count goes up and the interval is chosen before the step is sent on each tick, so nothing touches the timer after a subscriber has run. If that subscriber disposes the form, the stop is final. The args instance is still shared between events as before, and the sender handling is untouched by any of this.

Tests should pin down the first step and its axes for each arrow, then the pace by driving ticks: the interval is 100 through the ninth, 50 from the tenth, 25 from the twentieth, and still 25 much later. A second press must go back to 100. For the end of a hold, they should hide a shown form and dispose a form while the repeat runs, and check that pumping messages afterwards raises no more steps. A subscriber that disposes the form on its first step deserves its own case, since that is what the start order protects.

@@ -2,7 +2,8 @@
  * A borderless, topmost calibration window that turns held arrow buttons into repeated roll and
  * pitch step events. Pressing an arrow sets one axis of a shared CalibrationArgs to -1 or 1 and
  * the other to 0. It raises CalibrationEvent at once, then starts a timer that raises the same
- * args again on each tick until the mouse is released. Save, Reset and key presses go out through
+ * args again on each tick, faster the longer the button is held, until the mouse is released or
+ * lost or the window goes away. Save, Reset and key presses go out through
  * public delegates that the owner assigns. Dragging the title label or panel moves the window, and
  * the arrow icons are chosen to match the light or dark theme.
  */
@@ -27,14 +28,30 @@
 		/// again on each tick.
 		/// </summary>
 		CalibrationArgs mouseDownCalibrationArgs = new CalibrationArgs();
+		/// <summary>
+		/// The repeat intervals of a hold in milliseconds, slowest first. Each is used for
+		/// ticksPerInterval ticks, and the last one until the hold ends.
+		/// </summary>
+		static readonly int[] repeatIntervals = { 100, 50, 25 };
+		const int ticksPerInterval = 10;
+		/// <summary>
+		/// Counts the ticks since the current hold began.
+		/// </summary>
+		int repeatTicks = 0;
 
 		public HorizonCalibration()
 		{
 			InitializeComponent();
-			// The interval is in milliseconds, so a held button sends about ten more steps per
-			// second after the first.
-			timer.Interval = 100;
+			timer.Interval = repeatIntervals[0];
 			timer.Tick += new EventHandler(Timer_Tick);
+			// A held button can lose the mouse without a MouseUp, for example when another window
+			// takes over, and the hold must end there too.
+			System.Windows.Forms.Control[] arrowButtons =
+				{ buttonPitchDecrease, buttonPitchIncrease, buttonRollDecrease, buttonRollIncrease };
+			foreach (System.Windows.Forms.Control arrowButton in arrowButtons)
+				arrowButton.MouseCaptureChanged += (sender, e) => timer.Stop();
+			// An enabled timer would outlive the form and keep sending steps.
+			Disposed += (sender, e) => timer.Dispose();
 			ClientControl.Instance.RegisterUIControlForAutoTheming(this);
 			VideoOS.Platform.Client.Theme theme = VideoOS.Platform.ClientControl.Instance.Theme;
 			ForeColor = theme.TextColor;
@@ -58,8 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a hold: sends one step at once, then repeats it until the hold ends. Both axes
+		/// are set on every press, so nothing is left over from the last one. When no handler is
+		/// attached, nothing is sent and no repeat starts.
+		/// </summary>
+		private void StartRepeat(int roll, int pitch)
+		{
+			if (CalibrationEvent == null)
+				return;
+			mouseDownCalibrationArgs.Roll = roll;
+			mouseDownCalibrationArgs.Pitch = pitch;
+			repeatTicks = 0;
+			timer.Interval = repeatIntervals[0];
+			// The timer starts before the first step goes out, so a handler that closes the
+			// window ends the hold for good.
+			timer.Start();
+			SendCalibrationEvent();
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+			repeatTicks++;
+			timer.Interval = repeatIntervals[Math.Min(repeatTicks / ticksPerInterval, repeatIntervals.Length - 1)];
 			SendCalibrationEvent();
 		}
 		/// <summary>
@@ -116,6 +154,16 @@
 			timer.Stop();
 		}
 
+		/// <summary>
+		/// A hidden window gets no MouseUp, so hiding it ends the hold.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				timer.Stop();
+			base.OnVisibleChanged(e);
+		}
+
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			if (ResetEvent != null)
@@ -123,51 +171,27 @@
 		}
 
 		/// <summary>
-		/// Each press zeroes the other axis first, so one event moves only one axis. When no
-		/// handler is attached, nothing is sent and no repeat starts.
+		/// Each arrow names its step as roll, then pitch. One of the two is always 0, so one event
+		/// moves only one axis.
 		/// </summary>
 		private void buttonRollDecrease_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (CalibrationEvent != null)
-			{
-				mouseDownCalibrationArgs.Pitch = 0;
-				mouseDownCalibrationArgs.Roll = -1;
-				SendCalibrationEvent();
-				timer.Start();
-			}
+			StartRepeat(-1, 0);
 		}
 
 		private void buttonPitchDecrease_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (CalibrationEvent != null)
-			{
-				mouseDownCalibrationArgs.Roll = 0;
-				mouseDownCalibrationArgs.Pitch = -1;
-				SendCalibrationEvent();
-				timer.Start();
-			}
+			StartRepeat(0, -1);
 		}
 
 		private void buttonPitchIncrease_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (CalibrationEvent != null)
-			{
-				mouseDownCalibrationArgs.Roll = 0;
-				mouseDownCalibrationArgs.Pitch = 1;
-				SendCalibrationEvent();
-				timer.Start();
-			}
+			StartRepeat(0, 1);
 		}
 
 		private void buttonRollIncrease_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (CalibrationEvent != null)
-			{
-				mouseDownCalibrationArgs.Pitch = 0;
-				mouseDownCalibrationArgs.Roll = 1;
-				SendCalibrationEvent();
-				timer.Start();
-			}
+			StartRepeat(1, 0);
 		}
 
 		public System.Windows.Forms.KeyEventHandler OnKeyDownEvent;
